When the end-of-race screen is closed, it always switches the music to the garage track at a fixed volume of 0.2. The caller has no way to learn that the player has left the results. Races that start from somewhere other than the garage, or that have their own follow-up, cannot pick a different track or volume. They cannot keep the current music, and they cannot run their own code once the results are gone. Callers need a way to choose these. A caller that passes only the race must keep today's exact behaviour.

Today the class does all its work in a single constructor that takes the race. That constructor locks the raceEnding atlas and builds the frozen backdrop and the tiled container. It queues the result, money and win-only reward screens, then hands `Remove` to `ExecuteRewards` as the callback for when the rewards are done. `Remove` plays the escape click and pops the environment. It sets `MusicManager.correntVolume = 0.2f`, plays "garage_1", disables rewards and unlocks the atlas. Both the track name and the volume are literals inside `Remove`, and `Remove` tells nobody that it ran.

This is the gap. Leaving the results screen is a real transition in the program, and the code that started the race owns it. That code has no say in it. The only known caller is the drag race script, which calls `new RaceResults(race)` and gets nothing back except a reference it does not use. The drag race cannot continue a championship flow, refresh a garage view or choose its own music after the player dismisses the results. It would probably have to poll or hook the environment stack to find out. The music is also forced to the garage track even when the environment that `PopEnvironment` returns to is not the garage.

What I want is for the caller to decide three things: which track resumes, at what volume, and what to run once everything is torn down. The default must stay exactly what `Remove` does now. To get that, I keep the existing one-argument constructor and chain it to a fuller one. The defaults, "garage_1" and 0.2, move out of `Remove` into two public constants next to the fields. A caller that wants to mention the defaults explicitly can then name them instead of copying the literals. A plain `new RaceResults(race)` then runs the full constructor with those two constants and no callback.

The code suggests another route: make `Remove` virtual, or expose the music fields as public setters to fill in after construction. Setters after construction are fragile here, because the constructor itself calls `ExecuteRewards(container, Remove)`. By the time the constructor returns, the reward flow has already started. It most likely only waits for input, but relying on that ordering is exactly the kind of coupling I want to avoid. Constructor parameters are fixed before any screen is queued. The new fields can be `readonly`, so nothing can change them halfway through the reward flow. Subclassing would mean every caller writes a class for what is usually one lambda, so I don't choose that either.

I add two new constructors. One takes the race, a track, a volume and a close callback. The other takes the race and only the callback and uses the default music, since "tell me when it closes" is probably the most common need. The one-argument and callback-only constructors both chain with `: this(...)`, so there is only one body that does the real work. The body of the full constructor is today's body unchanged, with the three field assignments placed first. None of the reward logic reads those fields, so their position only matters for readability and for making sure they are set before `Remove` could possibly run.

A `null` track means "leave the music alone". In that case `Remove` neither sets `correntVolume` nor calls `MusicManager.Play`, so whatever the caller has arranged keeps playing. I skip the volume as well as the track. If the volume changed without the track, the old track would suddenly get louder or quieter, which nobody would ask for. When the track is not `null`, the volume is assigned first and then the track is played, in the same order as now. The volume passes through unchanged: today's code does not clamp 0.2f, and `MusicManager` probably already treats the value as it likes, so I add no clamping of my own.

The callback runs last in `Remove`, after `PopEnvironment`, after the music switch, after `DesableRewards` and after `UnlockTemporary("raceEnding")`. Whatever the callback does, it sees the program in its final state. The results environment is gone, rewards are off and the atlas lock is released. If the callback pushes a new environment or opens another screen, that screen will not be torn down by a pop that comes after it. A `null` callback is simply skipped. I write the check as an explicit `if` rather than a null-conditional invoke. It reads the same as the rest of the file's plain style and does not depend on the language version in use.

Two examples make the behaviour concrete. With `new RaceResults(race)`, today `Remove` sets volume 0.2 and plays "garage_1". After the change, the chained call passes `DefaultReturnMusic` ("garage_1") and `DefaultReturnMusicVolume` (0.2f) with a null callback. `Remove` sets 0.2, plays "garage_1" and skips the callback, so the visible result is identical. With `new RaceResults(race, null, 0f, onDone)`, `Remove` pops the environment, does not touch `correntVolume` or the playing track, disables rewards, unlocks the atlas and then calls `onDone` once.

For `new RaceResults(race, onDone)`, the music behaves as today and `onDone` runs after the unlock. No call shape is ambiguous. `new RaceResults(race, null)` can only bind to the two-parameter overload, because the four-parameter one needs four arguments. The existing drag race call still compiles to the one-argument constructor and behaves exactly as before.

The remaining edge case is that `Remove` is public and could be called more than once. That is true today as well, and it would double-pop the environment today too. I am not changing that, because guarding it is a separate concern. A second call would now also run the callback a second time, which I mention in the doc comments rather than hide. An exception thrown from the callback propagates out of `Remove`, and by then all of the cleanup has finished, so the atlas and the rewards are not left half torn down.

Besides the constructors and `Remove`, the class summary needs updating. It currently ends by saying only that `Remove` is the callback for `ExecuteRewards`. It should also say what `Remove` now does with the music and the close callback, including the `null` track case. The line that passes `Remove` to `ExecuteRewards` gets a short comment noting that the caller's close callback runs through it, since that is now the only path by which the callback is reached.

A test should pin down these cases. First, the one-argument constructor results in "garage_1" at 0.2 and no callback. Second, a custom track and volume are applied in place of the defaults. Third, a `null` track leaves both the volume and the track untouched. Fourth, the callback is called exactly once per `Remove`, after `UnlockTemporary("raceEnding")` and after `PopEnvironment`, which can be checked by recording the order in the callback. Finally, a test should confirm that the reward queue is built exactly as before for a won and a lost race whichever constructor is used.

@@ -10,15 +10,52 @@
     /// used as a frozen backdrop, and a tiled background container is laid over it. The race result
     /// screen is always queued. The money reward screen is queued only when `winMoney` is not
     /// `int.MinValue`. The extra reward and card screens are queued only when the first member won.
-    /// `Remove` is passed to `ExecuteRewards` as the callback for when the rewards are done.
+    /// `Remove` is passed to `ExecuteRewards` as the callback for when the rewards are done. On
+    /// removal the music switches to the return track at the return volume ("garage_1" at 0.2
+    /// unless the caller chooses otherwise, or left untouched when the track is `null`), and the
+    /// optional close callback runs last, once per call to `Remove`.
     /// </summary>
     public class RaceResults
     {
+        /// <summary>Track played when the results are closed, unless the caller picks another.</summary>
+        public const string DefaultReturnMusic = "garage_1";
+        /// <summary>Volume set together with `DefaultReturnMusic`.</summary>
+        public const float DefaultReturnMusicVolume = 0.2f;
+
         LanteTra.UI.TileTextureRect container;
         DB.Race.Race race;
 
+        // Track that resumes in `Remove`; `null` leaves the music as it is.
+        readonly string returnMusic;
+        // Volume applied together with `returnMusic`; ignored when the track is `null`.
+        readonly float returnMusicVolume;
+        // Called last in `Remove`, after the environment is popped and the atlas unlocked.
+        readonly System.Action onClosed;
+
+        /// <summary>Shows the results and returns to the default music when closed.</summary>
         public RaceResults(DB.Race.Race race)
+            : this(race, DefaultReturnMusic, DefaultReturnMusicVolume, null)
         {
+        }
+
+        /// <summary>
+        /// Shows the results, returns to the default music when closed, then calls `onClosed`.
+        /// </summary>
+        public RaceResults(DB.Race.Race race, System.Action onClosed)
+            : this(race, DefaultReturnMusic, DefaultReturnMusicVolume, onClosed)
+        {
+        }
+
+        /// <summary>
+        /// Shows the results. When they are closed, `returnMusic` is played at `returnMusicVolume`
+        /// (a `null` track keeps the current music and volume), then `onClosed` is called if set.
+        /// </summary>
+        public RaceResults(DB.Race.Race race, string returnMusic, float returnMusicVolume, System.Action onClosed)
+        {
+            this.returnMusic = returnMusic;
+            this.returnMusicVolume = returnMusicVolume;
+            this.onClosed = onClosed;
+
             // Paired with `UnlockTemporary("raceEnding")` in `Remove`.
             LanteTra.UI.Atlas.LockTemporary("texture/gui/atlas/raceEnding/", "raceEnding");
 
@@ -45,6 +82,7 @@
                     AddCardScreen();
             }
 
+            // `Remove` also runs the caller's `onClosed`, so this is the only path to it.
             Activty.RewardAction.ExecuteRewards(container, Remove);
         }
 
@@ -96,11 +134,19 @@
         {
             Helpers.PlayClickSound(SoundActionID.escapeButton);
             LanteTra.Environment.PopEnvironment();
-            MusicManager.correntVolume = 0.2f;
-            MusicManager.Play("garage_1");
+            // A `null` track keeps whatever is playing, for callers that manage the music themselves.
+            if (returnMusic != null)
+            {
+                MusicManager.correntVolume = returnMusicVolume;
+                MusicManager.Play(returnMusic);
+            }
             Activty.RewardAction.DesableRewards();
 
             Atlas.UnlockTemporary("raceEnding");
+
+            // Last, so the callback sees the results fully torn down and may open its own screen.
+            if (onClosed != null)
+                onClosed();
         }
     }
 }
